The comments on the layout enums promise that an `Unspecified` anchor style or z-order inherits from the parent context, with a fallback when there is none. They also promise that a `Foreground` object cannot escape a `Background` parent. Nothing in the abstractions applies these rules, so every layout consumer has to rebuild them and may get them wrong.

The abstractions should provide one shared way to work out the effective anchor style and z-order of any layout-friendly object, given its parent context. That would keep rendering consistent, and the documentation should point readers to it.

Today this file is only a contract. `IDocumentLayoutFriendly` exposes `AnchorOrigin`, `AnchorStyle` and `ZOrder`, and three enums describe their values. The interesting behaviour exists only in the XML comments. `LayoutAnchorStyles.Unspecified` says it inherits the origin's flow style, or defaults to floating when there is no explicit parent context. `LayoutZOrders.Unspecified` says it inherits the origin's z-order, or draws in front when there is no parent. `LayoutZOrders.Foreground` says it goes on top only if it does not inherit a `Background` z-order from a parent. None of this is code. A reader of the contract has to turn the prose into logic, and the `Foreground` rule is easy to misread as "Foreground always wins."

I want a single place that turns these sentences into deterministic answers. I will not touch the interface itself. Adding resolve members to `IDocumentLayoutFriendly` would break every existing path and virtual object that implements it. So I am adding a static class of extension methods next to the interface. Callers can write `shape.ResolveZOrder(parentOrder)` on any implementer, and nothing that compiles today stops compiling.

I need to decide what a resolver receives as its parent. Passing the parent object is tempting, but the interface has no link from an object to its own parent. A resolver given only the parent would see one level and could not know whether the grandparent was `Background`. Instead, each method takes the parent's already resolved value. `Unspecified` stands for "no explicit parent context," which is exactly the sentinel the enums already use. Layout code resolves the outer context first and passes its result down. This works for any nesting depth and needs no tree structure in the abstractions. I will state this convention in the class summary.

For the anchor style, an explicit `Inline` or `Floating` on the item wins. Otherwise the parent's resolved style is used, and if that is `Unspecified` the result is `Floating`. The result is therefore never `Unspecified`. For example, an item with `AnchorStyle = Unspecified` and no parent context has no defined outcome today beyond the comment. Under the new method it resolves to `Floating`. The same item under a parent resolved to `Inline` resolves to `Inline`.

Z-order has one extra rule. If the parent resolved to `Background`, the item is `Background` whatever it asks for. That is how I read "provided that they do not inherit a Background z-order from a parent context." Otherwise an explicit `Background` or `Foreground` on the item stands. An `Unspecified` item becomes `Foreground`, whether the parent is `Foreground` (inheritance) or there is no parent (draw in front). Both paths give the same value, so the method ends with a single `Foreground` return.

Two examples show the effect. An item with `ZOrder = Foreground` inside a parent resolved to `Background` resolves to `Background`, even though a naive reading of its property says foreground. An item with `ZOrder = Background` inside a `Foreground` parent stays `Background`.

I am leaving `AnchorOrigin` out of the resolution. `LayoutAnchorOrigins` has no `Unspecified` member, so there is nothing to inherit. Adding one would shift or extend the enum's values, and any persisted layout data may depend on those values. The origin still tells layout code which parent context to resolve against, and the class does not need to know more than that.

Edge cases: a value outside the declared enum range on the item is not `Unspecified`, so it is returned as is, except that `ResolveZOrder` returns `Background` under a `Background` parent. The method does not invent a meaning for it. A null item throws when its property is read, like any extension call on null, except that `ResolveZOrder` under a `Background` parent returns `Background` without reading it. I am not adding a guard for that, because it is not the purpose of this work.

The comments also need mending. The interface summary should mention that unspecified values are resolved against the parent context through the new class. The `LayoutAnchorStyles.Unspecified` and `LayoutZOrders.Unspecified` comments should reference the resolver methods, and I will fix the "drawns" typo while touching that line. The `LayoutZOrders` summary and the `Foreground` comment should say explicitly that a `Background` parent keeps contained objects in the background.

Tests should cover the full matrix for both methods. For anchor style, check every item value against `Unspecified`, `Inline` and `Floating` parents, and assert that `Unspecified` never comes back. For z-order, check every item value against each parent value, with particular attention to `Foreground` under a `Background` parent. One more test should chain three levels: a `Background` outer context, an `Unspecified` middle and a `Foreground` leaf should resolve to `Background`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Path and virtual objects carry this so layout code can place them against a page, margin or
-    /// paragraph.
+    /// paragraph. Unspecified anchor styles and z-orders are resolved against the parent context with
+    /// <see cref="DocumentLayoutResolver"/>.
     /// </summary>
     public interface IDocumentLayoutFriendly
     {
@@ -20,6 +21,44 @@
         /// The z-ordering of this object within the containing page
         /// </summary>
         LayoutZOrders ZOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Resolves the effective anchor style and z-order of an <see cref="IDocumentLayoutFriendly"/> object by
+    /// applying the inheritance rules of <see cref="LayoutAnchorStyles"/> and <see cref="LayoutZOrders"/>.
+    /// Resolve a parent context first and pass its result to its children, so the rules carry down any depth of nesting.
+    /// </summary>
+    public static class DocumentLayoutResolver
+    {
+        /// <summary>
+        /// Resolves the anchor style that governs how content flows around <paramref name="item"/>
+        /// </summary>
+        /// <param name="item">The object being laid out</param>
+        /// <param name="parentStyle">The already resolved style of the parent context, or <see cref="LayoutAnchorStyles.Unspecified"/> if there is no explicit parent context</param>
+        /// <returns>The item's own style if specified, otherwise the parent's, otherwise <see cref="LayoutAnchorStyles.Floating"/></returns>
+        public static LayoutAnchorStyles ResolveAnchorStyle(this IDocumentLayoutFriendly item, LayoutAnchorStyles parentStyle)
+        {
+            if (item.AnchorStyle != LayoutAnchorStyles.Unspecified)
+                return item.AnchorStyle;
+            return parentStyle == LayoutAnchorStyles.Unspecified ? LayoutAnchorStyles.Floating : parentStyle;
+        }
+
+        /// <summary>
+        /// Resolves the z-order at which <paramref name="item"/> is drawn within its containing page
+        /// </summary>
+        /// <param name="item">The object being laid out</param>
+        /// <param name="parentZOrder">The already resolved z-order of the parent context, or <see cref="LayoutZOrders.Unspecified"/> if there is no explicit parent context</param>
+        /// <returns><see cref="LayoutZOrders.Background"/> under a Background parent, otherwise the item's own z-order if specified, otherwise <see cref="LayoutZOrders.Foreground"/></returns>
+        public static LayoutZOrders ResolveZOrder(this IDocumentLayoutFriendly item, LayoutZOrders parentZOrder)
+        {
+            // A Background parent keeps everything it contains in the background
+            if (parentZOrder == LayoutZOrders.Background)
+                return LayoutZOrders.Background;
+            if (item.ZOrder != LayoutZOrders.Unspecified)
+                return item.ZOrder;
+            // Inherit a Foreground parent, or draw in front when there is no explicit parent context
+            return LayoutZOrders.Foreground;
+        }
     }
 
     /// <summary>
@@ -47,7 +86,8 @@
     public enum LayoutAnchorStyles
     {
         /// <summary>
-        /// Inherits the origin's layout flow style, or defaults to floating if there's no explicit parent context
+        /// Inherits the origin's layout flow style, or defaults to floating if there's no explicit parent context,
+        /// as resolved by <see cref="DocumentLayoutResolver.ResolveAnchorStyle"/>
         /// </summary>
         Unspecified,
         /// <summary>
@@ -62,12 +102,14 @@
 
     /// <summary>
     /// Unspecified is 0 and the default, so an unset z-order inherits from its origin or draws in
-    /// front of it.
+    /// front of it. A Background origin keeps every object it contains in the background; see
+    /// <see cref="DocumentLayoutResolver.ResolveZOrder"/>.
     /// </summary>
     public enum LayoutZOrders
     {
         /// <summary>
-        /// Inherits the origin's z-order, or drawns in front of the origin if there's no explicit parent context
+        /// Inherits the origin's z-order, or draws in front of the origin if there's no explicit parent context,
+        /// as resolved by <see cref="DocumentLayoutResolver.ResolveZOrder"/>
         /// </summary>
         Unspecified,
         /// <summary>
@@ -75,7 +117,8 @@
         /// </summary>
         Background,
         /// <summary>
-        /// Objects will be located on the top of a page, provided that they do not inherit a Background z-order from a parent context
+        /// Objects will be located on the top of a page, provided that they do not inherit a Background z-order from a parent context;
+        /// under a Background parent they resolve to Background
         /// </summary>
         Foreground
     }
